Setting out plates in the barbecue shop takes one press of the plate button per plate. Keeping the button pressed does nothing after the first plate, so a player clearing several tables at once has to tap repeatedly in the busiest moments.

Let a player keep the plate button pressed to go on setting plates on the free grill tables, one after another at a steady pace. It should stop when the button is released, the cursor leaves it, no table is free, the tutorial refuses it, or play is halted. A quick press must still set exactly one plate.

The plate button is handled in CollisionObject. Once the UI_ prefix is gone and the name is B_19001, the code calls CreateBowl for TABLE_TYPE.FIRST a single time and leaves the switch. Nothing records that this button is the one being pressed, so however long the player keeps it down, the press is worth one plate.

That makes refilling the grill side a matter of tapping. The S_ branch just below the switch selects the object it creates, because stuff is meant to be dragged somewhere. A plate is different: it goes straight to a table and nothing ends up in the player's hand. The rest of the press is therefore idle time, and giving it a meaning takes nothing away from dragging.

I want the first plate to stay exactly where it is, on the press itself. The continuation only starts after a delay of 0.45 seconds and then repeats every 0.2 seconds. The delay is what separates a tap from a hold, and the interval leaves the player time to let go after the second or third plate. Both numbers are feel values, so they belong in named constants next to the other shop state, where they are easy to tune.

The simplest alternative is to fill every free table on one press. I reject it because it changes what a tap does, and a player who wants a single plate would no longer have a way to ask for it. Another option is a coroutine or InvokeRepeating, but that runs beside Update and would need its own knowledge of pause, game over and release. Update already has a state gate at the top and the m_bUp flag, so a small countdown driven from there obeys the same rules without extra wiring.

The state I need is small: the button object being held and the time left until the next plate. A null button means no hold is running. I keep the actual GameObject rather than only a flag because I have to tell whether the cursor is still on that button, and its name is also what the tutorial check takes.

The state gate needs care. When the game is over, out of time, not playing or paused, Update returns before CheckTouch, so a release that happens during a pause is probably never noticed by the code below. If the hold survived the gate, resuming with the cursor resting on the button could set plates nobody asked for. The gate therefore ends the hold before returning, and the player presses again after a pause.

For the playing frames I put the decision just ahead of the release handling: m_bUp ends the hold, and any other frame advances it. This sits after the press handling, so if a press and a release ever fall in the same frame, the hold that has just begun is ended again and the result is one plate. The drag logic that follows keeps its own m_bUp test and needs no change.

Whether the cursor is still on the button is answered by a zero-direction raycast at the mouse position. I compare the hit object with the remembered button, and a miss or a different object ends the hold. Ending it, rather than suspending it, is the more predictable choice: sliding off is a natural way to say enough, and plates should not start again because the cursor happens to drift back.

The tutorial is the other gate. CollisionObject asks IsButtonDown before it acts on a UI_ button, and a repeated plate is equivalent to another press, so it should ask the same question. I ask only when a plate is actually due, not on every frame, because that method probably also tracks tutorial progress and should not be called dozens of times a second. If it refuses, the hold ends. It is still worth checking in the tutorial itself that a step expecting one plate behaves when the button is kept down.

The hold must also know when the tables are full. GetEmptyTableIndex cannot serve as a question, because it marks the slot it finds as taken; using it to peek would leak a table on every call. I need a read-only check over the same list. The choice of list by TABLE_TYPE is currently a switch inside GetEmptyTableIndex, so I move that switch into a private helper used by both. For FIRST, SECOND and THIRD it yields the same lists as today, and for any other type it still yields null, so GetEmptyTableIndex behaves as it does now.

Take four grill slots, all free, and a player who keeps the button down for one second. Under the present lines the press claims slot 0 and that is all: one plate, three empty tables. Under the new lines slot 0 is claimed on the press, slot 1 at about 0.45 seconds, slot 2 at about 0.65 and slot 3 at about 0.85. The check after that plate finds nothing free and the hold ends.

Now take the flags taken, free, taken, free. Today a long press claims slot 1 and leaves slot 3 empty. With the hold, slot 1 is claimed on the press and slot 3 at about 0.45 seconds, and then it stops. With a press of 0.2 seconds both versions claim only slot 1. If only one slot is free at the press, that plate takes it and no hold begins at all, since the free check already fails at that point.

Frame time deserves a thought too. The countdown subtracts Time.deltaTime and is set back to the full interval after each plate, so a long frame produces at most one plate instead of a burst catching up. The cost is that the pace drifts by a fraction of a frame, which nobody will notice at this interval. The frame of the press also counts toward the delay, which is equally harmless.

The public methods keep their signatures, and ThemeManager, which adds the component and calls InitBarbecueShop, has nothing new to do. A test should pin down that a short press gives one plate, that a long one fills the free slots in index order and stops, that release, leaving the button, a tutorial refusal and a pause each end the hold, and that asking whether a table is free never marks one as taken. The comments on the press flow and on the B_19001 case have to mention the hold as well, because they would otherwise describe only half of what a press does.

@@ -4,7 +4,8 @@
  * mouse presses and releases into picking, dragging and dropping items. InitBarbecueShop fills the
  * machine fields, bowl list and table lists that Update, PauseGame and ResumeGame later read. On a
  * press, a hit either picks up an existing B_/S_ object, spawns a new bowl or stuff from a UI_
- * button, or triggers a machine's click handler. On release, the held object is tested against
+ * button, or triggers a machine's click handler. Keeping the plate button pressed goes on setting
+ * plates on the free grill tables. On release, the held object is tested against
  * customers, the grill, bowls and the trash in that order, then cleared. Bowls claim a slot in one
  * of three table lists through GetEmptyTableIndex and give it back through SetEmptyTable, while
  * side-dish bowls also hold key 0 or 1 of m_AppetizerDic.
@@ -53,6 +54,23 @@
     private Dictionary<int, GameObject> m_AppetizerDic = new Dictionary<int, GameObject>();
 
     /// <summary>
+    /// Seconds the plate button must stay pressed before the second plate is set, long enough that
+    /// a quick press never sets more than one.
+    /// </summary>
+    private const float PLATE_HOLD_DELAY = 0.45f;
+    /// <summary>
+    /// Seconds between the following plates while the button stays pressed.
+    /// </summary>
+    private const float PLATE_HOLD_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// The plate button being held, or null when no hold is running, and the seconds left until the
+    /// next plate is due.
+    /// </summary>
+    private GameObject m_PlateHoldButton;
+    private float m_PlateHoldTime;
+
+    /// <summary>
     /// Switches the UI root for WebGL and empties the popup manager when the scene starts.
     /// </summary>
     private void Start()
@@ -72,9 +90,13 @@
             GameExtern.Instance.Cheat((int)ITEM_TYPE.SELL);
 
         // No picking, dragging or score decrease happens while the game is over, out of time, not
-        // yet playing or paused.
+        // yet playing or paused. A plate hold ends here too, because a release during that time
+        // would go unnoticed.
         if (m_bGameOver || m_bTimeOver || !m_bPlayGame || m_bPause)
+        {
+            EndPlateHold();
             return;
+        }
 
         CheckTouch();
 
@@ -121,6 +143,13 @@
             }
         }
 
+        // This runs after the press handling, so a press and release in the same frame still sets
+        // only one plate.
+        if (m_bUp)
+            EndPlateHold();
+        else
+            UpdatePlateHold();
+
         // A release ends the drag. The else branch keeps the held object moving on every playing
         // frame without one.
         if (m_bUp)
@@ -564,7 +593,8 @@
     {
         // Plain objects whose names contain B_ or S_ are picked up and return true. UI_ buttons
         // first pass the tutorial gate. S_19032 and S_19027 return false so machine handling takes
-        // them. B_19001 creates a bowl but still returns false. Other S_ names spawn stuff; for
+        // them. B_19001 creates a bowl and starts a plate hold but still returns false, since
+        // nothing is selected. Other S_ names spawn stuff; for
         // example, "UI_S_19004" is parsed as S_19004, spawned at the cursor and returns true.
         if (!obj.name.Contains("UI_"))
         {
@@ -587,7 +617,10 @@
             switch (name)
             {
                 //접시
-                case "B_19001": CreateBowl(name, TABLE_TYPE.FIRST); break;
+                case "B_19001":
+                    CreateBowl(name, TABLE_TYPE.FIRST);
+                    BeginPlateHold(obj);
+                    break;
             }
 
             if (name.Contains("S_"))
@@ -600,6 +633,93 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts a plate hold on the pressed button. The press itself has already set one plate, so
+    /// nothing starts when that plate took the last free grill table.
+    /// </summary>
+    private void BeginPlateHold(GameObject button)
+    {
+        if (!HasEmptyTable(TABLE_TYPE.FIRST))
+            return;
+
+        m_PlateHoldButton = button;
+        m_PlateHoldTime = PLATE_HOLD_DELAY;
+    }
+
+    private void EndPlateHold()
+    {
+        m_PlateHoldButton = null;
+        m_PlateHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// Sets the next plate once its time has come, at most one per frame. The hold ends when the
+    /// cursor leaves the button, the tutorial refuses the button or no grill table is free.
+    /// </summary>
+    private void UpdatePlateHold()
+    {
+        if (m_PlateHoldButton == null)
+            return;
+
+        if (!IsCursorOnPlateButton())
+        {
+            EndPlateHold();
+            return;
+        }
+
+        m_PlateHoldTime -= Time.deltaTime;
+        if (m_PlateHoldTime > 0f)
+            return;
+
+        // Each further plate counts as another press, so it passes the same tutorial gate.
+        if (!TutorialManager.Instance.IsButtonDown(m_PlateHoldButton.name))
+        {
+            EndPlateHold();
+            return;
+        }
+
+        CreateBowl(BowlItems.B_19001.ToString(), TABLE_TYPE.FIRST);
+        m_PlateHoldTime = PLATE_HOLD_INTERVAL;
+
+        if (!HasEmptyTable(TABLE_TYPE.FIRST))
+            EndPlateHold();
+    }
+
+    private bool IsCursorOnPlateButton()
+    {
+        Vector3 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(temp, Vector2.zero);
+        return hit.collider != null && hit.collider.gameObject == m_PlateHoldButton;
+    }
+
+    /// <summary>
+    /// Tells whether a slot of the given type is free without claiming it, unlike
+    /// GetEmptyTableIndex.
+    /// </summary>
+    private bool HasEmptyTable(TABLE_TYPE type)
+    {
+        List<Tables> list = GetTableList(type);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Empty)
+                return true;
+        }
+
+        return false;
+    }
+
+    private List<Tables> GetTableList(TABLE_TYPE type)
+    {
+        switch (type)
+        {
+            case TABLE_TYPE.FIRST: return m_BarbecueTable;
+            case TABLE_TYPE.SECOND: return m_MisoTable;
+            case TABLE_TYPE.THIRD: return m_EggTable;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -761,13 +881,7 @@
     /// </summary>
     public int GetEmptyTableIndex(TABLE_TYPE type)
     {
-        List<Tables> list = null;
-        switch (type)
-        {
-            case TABLE_TYPE.FIRST: list = m_BarbecueTable; break;
-            case TABLE_TYPE.SECOND: list = m_MisoTable; break;
-            case TABLE_TYPE.THIRD: list = m_EggTable; break;
-        }
+        List<Tables> list = GetTableList(type);
 
         for (int i = 0; i < list.Count; i++)
         {
